HTTPHeaderStatus only knows the status codes of the original HTTP/1.1 set. Parsing a valid later code such as 207, 308, 422, 429 or 511 gives null, as if the peer had sent nonsense, and our own code cannot answer with such a status either. Please support the remaining permanently registered codes: 102, 103, 207, 208, 226, 308, 418, 421 to 426, 428, 429, 431, 451, 506 to 508, 510 and 511. Follow the existing pattern, with 418 treated as reserved like 306. Codes that are still unassigned must keep parsing to null, and existing codes must behave as before.

The class is a closed set: each status is a public static instance, and Parse maps an integer back to the matching one. The header comment says that codes outside the 41 listed yield null, and the comments on the ranges spell out the consequence. 207 and 226 have no field, 418, 422 and 429 have none, and everything from 506 upwards parses to null. So the gap is a stated limit of the list, not a slip in the comparison logic.

The limit hurts because null here covers two quite different situations. A number like 600 is not a status at all, while 429 is an ordinary answer that a current server may send. Parse ends in a plain return null for both, so a caller cannot tell a meaningless number from a code this table simply never learned.

There is a practical effect beyond the lost distinction. HTTPAttribute stores the result of Parse directly in its m_status, and elsewhere calls GetCode and GetText on that same field. Unless something in between handles null, which still has to be checked, a response with status 422 probably leads to a null dereference later, well away from the line that read the code. Recognising the registered codes removes that trap for every response that is actually legitimate.

The sending side has the same need. SetStatus on HTTPAttribute takes an HTTPHeaderStatus, and the header comment here says that instances come only from a private constructor. Other code therefore cannot produce a 503-like answer for a code that has no field, such as 507 or 429. Each new code has to become a public field, not merely something Parse understands.

I considered letting Parse build a fresh instance for any unknown number. That would stop the nulls, but it breaks a promise written at the top of the class: parsed values and fields are the same objects and can be compared by reference. SSDPServer compares the parsed status with STATUS_200 through Equals, so identity matters to real code. Two parses of the same unknown number would give two different objects, and there would be no honest reason phrase to put in them.

Another idea is to fall back to the first code of the range, so that 422 becomes 400. HTTP lets a client treat an unknown code that way, but doing it inside Parse would destroy information. GetCode would then report 400 for a message that said 422, and a header written out again from that object would carry the wrong number. If a caller wants that leniency, it belongs with the caller.

I also thought about replacing the chain of comparisons with a lookup table. It would be shorter, but the comment on Parse notes that the public static fields are read at call time, so reassigning one changes what Parse returns. A table filled once would quietly end that. The cost of a few more integer comparisons is trivial next to reading an HTTP header, so I keep the chain and extend it in the same form: one field and one branch for each status.

The set to add is 22 codes: two informational, three success, one redirect, eleven client errors and five server errors. That brings the total from 41 to 63. I take the permanently registered ones and leave out numbers that are unassigned or only used by particular servers, such as 420 or 509. 418 is a special case: it is reserved without a meaning, just as 306 is, and the redirection comment already explains that 306 is kept with the text Unused. Giving 418 the same text follows that precedent.

For the phrases I stay close to the vocabulary already in the class. The existing neighbours use the older HTTP/1.1 wording, for instance Requested Range Not Satisfiable for 416, so 422 gets Unprocessable Entity, the wording it was introduced with. The phrase is only informative to a recipient, and HTTPAttribute lets an alternative status text take precedence over it, so nobody is locked into my choice.

Taking 422 through Parse makes the difference concrete. Today it fails every one of the 41 comparisons, passes the check against STATUS_505 and reaches return null. Afterwards it goes through the four informational, ten success and nine redirect checks, that is 23 in all, then the eighteen from 400 to 417, then 418 and 421, and matches on the 44th comparison. The caller receives STATUS_422, whose GetCode is 422 and whose GetText is Unprocessable Entity.

The opposite example is 420. Today it ends in null, and it still does, because nothing is defined between 418 and 421. The same holds for 427, 430, 509 and 512, as well as for 0, negative numbers and 600. The closing comment that unknown codes map to no default instance therefore stays correct, and callers still have to deal with null, only for far fewer inputs.

For the codes that are already there nothing changes in the result. Their fields keep their numbers and phrases, their branches stay in place, and since every code is distinct, a new branch in front of an old one can never catch its value. Only the count of comparisons moves: 400 is the 18th check today and becomes the 24th, and 404 goes from the 22nd to the 28th. The one visible difference is for a caller that treats null as the sign of, say, a 429; it now gets an object. That is the purpose, but such a caller is worth looking for.

Several comments state numbers and limits that would become false, so they have to move along with the code. That concerns the total in the header, the list of ranges with no gaps inside, the notes that 207, 422 or 506 parse to null, and the comparison counts on Parse. The statement about gaps remains useful for the basic HTTP/1.1 blocks, so I keep it for them and say that the later codes follow each block and do have gaps. Keeping the new fields in their own commented groups makes that boundary easy to see.

A test should go through all 63 codes and check that Parse returns the very same object as the field, not just an equal number, and that GetCode gives back the input. That catches the likeliest mistake in this pattern, a field without its branch or a branch that returns its neighbour. It should also pin null for 104, 209, 309, 420, 427, 430, 452, 509, 512 and 600, and check the text Unused for 418. Last, a header carrying 429 that is read through HTTPAttribute and written out again should still say 429.

@@ -2,7 +2,8 @@
  * Closed set of HTTP status codes paired with reason phrases, exposed as shared static instances
  * built through a private constructor. Parse maps an integer back to the matching instance. Parsed
  * values and the fields are therefore the same objects and can be compared by reference. Codes
- * outside the 41 listed yield null.
+ * outside the 63 listed yield null. The set holds the HTTP/1.1 codes and the permanently registered
+ * codes that later specifications added to them.
  */
 using System;
 
@@ -11,13 +12,20 @@
 	public class HTTPHeaderStatus
 	{
         /// <summary>
-        /// Informational range; the fields cover 100-101, 200-206, 300-307, 400-417 and 500-505
-        /// with no gaps inside each range.
+        /// Informational range; the HTTP/1.1 fields cover 100-101, 200-206, 300-307, 400-417 and
+        /// 500-505 with no gaps inside each range. The later codes follow each of these blocks in
+        /// a group of their own, and those groups do have gaps.
         /// </summary>
         public static HTTPHeaderStatus STATUS_100 = new HTTPHeaderStatus(100, "Continue");
         public static HTTPHeaderStatus STATUS_101 = new HTTPHeaderStatus(101, "Switching Protocols");
         /// <summary>
-        /// Success range; codes such as 207 or 226 have no field and parse to null.
+        /// Later informational codes; both announce an interim response, so a final status is
+        /// still to come.
+        /// </summary>
+        public static HTTPHeaderStatus STATUS_102 = new HTTPHeaderStatus(102, "Processing");
+        public static HTTPHeaderStatus STATUS_103 = new HTTPHeaderStatus(103, "Early Hints");
+        /// <summary>
+        /// Success range of HTTP/1.1.
         /// </summary>
         public static HTTPHeaderStatus STATUS_200 = new HTTPHeaderStatus(200, "OK");
         public static HTTPHeaderStatus STATUS_201 = new HTTPHeaderStatus(201, "Created");
@@ -26,6 +34,13 @@
         public static HTTPHeaderStatus STATUS_204 = new HTTPHeaderStatus(204, "No Content");
         public static HTTPHeaderStatus STATUS_205 = new HTTPHeaderStatus(205, "Reset Content");
         public static HTTPHeaderStatus STATUS_206 = new HTTPHeaderStatus(206, "Partial Content");
+        /// <summary>
+        /// Later success codes; 207 and 208 come from WebDAV, 226 from delta encoding. 209 to 225
+        /// have no field and parse to null.
+        /// </summary>
+        public static HTTPHeaderStatus STATUS_207 = new HTTPHeaderStatus(207, "Multi-Status");
+        public static HTTPHeaderStatus STATUS_208 = new HTTPHeaderStatus(208, "Already Reported");
+        public static HTTPHeaderStatus STATUS_226 = new HTTPHeaderStatus(226, "IM Used");
         /// <summary>
         /// Redirection range; 306 is kept with the text Unused, so Parse(306) returns an instance
         /// rather than null.
@@ -39,8 +54,12 @@
         public static HTTPHeaderStatus STATUS_306 = new HTTPHeaderStatus(306, "Unused");
         public static HTTPHeaderStatus STATUS_307 = new HTTPHeaderStatus(307, "Temporary Redirect");
         /// <summary>
-        /// Client error range stops at 417; 418, 422 or 429 have no field, and Parse returns null
-        /// for them.
+        /// Later redirection code; the permanent counterpart of 307, which also keeps the request
+        /// method.
+        /// </summary>
+        public static HTTPHeaderStatus STATUS_308 = new HTTPHeaderStatus(308, "Permanent Redirect");
+        /// <summary>
+        /// Client error range of HTTP/1.1, which stops at 417.
         /// </summary>
         public static HTTPHeaderStatus STATUS_400 = new HTTPHeaderStatus(400, "Bad Request");
         public static HTTPHeaderStatus STATUS_401 = new HTTPHeaderStatus(401, "Unauthorized");
@@ -61,7 +80,22 @@
         public static HTTPHeaderStatus STATUS_416 = new HTTPHeaderStatus(416, "Requested Range Not Satisfiable");
         public static HTTPHeaderStatus STATUS_417 = new HTTPHeaderStatus(417, "Expectation Failed");
         /// <summary>
-        /// Server error range ends at 505, so 506 and above parse to null.
+        /// Later client error codes; 418 is reserved and kept with the text Unused, like 306. The
+        /// unassigned codes in between, such as 420, 427 or 430, have no field and parse to null.
+        /// </summary>
+        public static HTTPHeaderStatus STATUS_418 = new HTTPHeaderStatus(418, "Unused");
+        public static HTTPHeaderStatus STATUS_421 = new HTTPHeaderStatus(421, "Misdirected Request");
+        public static HTTPHeaderStatus STATUS_422 = new HTTPHeaderStatus(422, "Unprocessable Entity");
+        public static HTTPHeaderStatus STATUS_423 = new HTTPHeaderStatus(423, "Locked");
+        public static HTTPHeaderStatus STATUS_424 = new HTTPHeaderStatus(424, "Failed Dependency");
+        public static HTTPHeaderStatus STATUS_425 = new HTTPHeaderStatus(425, "Too Early");
+        public static HTTPHeaderStatus STATUS_426 = new HTTPHeaderStatus(426, "Upgrade Required");
+        public static HTTPHeaderStatus STATUS_428 = new HTTPHeaderStatus(428, "Precondition Required");
+        public static HTTPHeaderStatus STATUS_429 = new HTTPHeaderStatus(429, "Too Many Requests");
+        public static HTTPHeaderStatus STATUS_431 = new HTTPHeaderStatus(431, "Request Header Fields Too Large");
+        public static HTTPHeaderStatus STATUS_451 = new HTTPHeaderStatus(451, "Unavailable For Legal Reasons");
+        /// <summary>
+        /// Server error range of HTTP/1.1, which ends at 505.
         /// </summary>
         public static HTTPHeaderStatus STATUS_500 = new HTTPHeaderStatus(500, "Internal Server Error");
         public static HTTPHeaderStatus STATUS_501 = new HTTPHeaderStatus(501, "Not Implemented");
@@ -70,6 +104,14 @@
         public static HTTPHeaderStatus STATUS_504 = new HTTPHeaderStatus(504, "Gateway Timeout");
         public static HTTPHeaderStatus STATUS_505 = new HTTPHeaderStatus(505, "HTTP Version Not Supported");
         /// <summary>
+        /// Later server error codes; 509 is unassigned and parses to null, as does 512 and above.
+        /// </summary>
+        public static HTTPHeaderStatus STATUS_506 = new HTTPHeaderStatus(506, "Variant Also Negotiates");
+        public static HTTPHeaderStatus STATUS_507 = new HTTPHeaderStatus(507, "Insufficient Storage");
+        public static HTTPHeaderStatus STATUS_508 = new HTTPHeaderStatus(508, "Loop Detected");
+        public static HTTPHeaderStatus STATUS_510 = new HTTPHeaderStatus(510, "Not Extended");
+        public static HTTPHeaderStatus STATUS_511 = new HTTPHeaderStatus(511, "Network Authentication Required");
+        /// <summary>
         /// Set once in the constructor with no setter, so an instance's code and text never change.
         /// </summary>
         private int m_statusCode;
@@ -99,8 +141,8 @@
         }
         /// <summary>
         /// Linear search in declaration order, reading each public static field at call time, so
-        /// reassigning a field changes what Parse returns. Parse(404) succeeds on the 22nd
-        /// comparison, while 0, negative codes or 600 fail all 41. A new status needs both a field
+        /// reassigning a field changes what Parse returns. Parse(404) succeeds on the 28th
+        /// comparison, while 0, negative codes or 600 fail all 63. A new status needs both a field
         /// and a branch here.
         /// </summary>
         public static HTTPHeaderStatus Parse(int code)
@@ -109,6 +151,10 @@
                 return HTTPHeaderStatus.STATUS_100;
             if (HTTPHeaderStatus.STATUS_101.GetCode() == code)
                 return HTTPHeaderStatus.STATUS_101;
+            if (HTTPHeaderStatus.STATUS_102.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_102;
+            if (HTTPHeaderStatus.STATUS_103.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_103;
             if (HTTPHeaderStatus.STATUS_200.GetCode() == code)
                 return HTTPHeaderStatus.STATUS_200;
             if (HTTPHeaderStatus.STATUS_201.GetCode() == code)
@@ -123,6 +169,12 @@
                 return HTTPHeaderStatus.STATUS_205;
             if (HTTPHeaderStatus.STATUS_206.GetCode() == code)
                 return HTTPHeaderStatus.STATUS_206;
+            if (HTTPHeaderStatus.STATUS_207.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_207;
+            if (HTTPHeaderStatus.STATUS_208.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_208;
+            if (HTTPHeaderStatus.STATUS_226.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_226;
             if (HTTPHeaderStatus.STATUS_300.GetCode() == code)
                 return HTTPHeaderStatus.STATUS_300;
             if (HTTPHeaderStatus.STATUS_301.GetCode() == code)
@@ -139,7 +191,9 @@
                 return HTTPHeaderStatus.STATUS_306;
             if (HTTPHeaderStatus.STATUS_307.GetCode() == code)
                 return HTTPHeaderStatus.STATUS_307;
-            // Client error checks come after all 1xx to 3xx ones, so 400 is the 18th comparison.
+            if (HTTPHeaderStatus.STATUS_308.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_308;
+            // Client error checks come after all 1xx to 3xx ones, so 400 is the 24th comparison.
             if (HTTPHeaderStatus.STATUS_400.GetCode() == code)
                 return HTTPHeaderStatus.STATUS_400;
             if (HTTPHeaderStatus.STATUS_401.GetCode() == code)
@@ -176,6 +230,28 @@
                 return HTTPHeaderStatus.STATUS_416;
             if (HTTPHeaderStatus.STATUS_417.GetCode() == code)
                 return HTTPHeaderStatus.STATUS_417;
+            if (HTTPHeaderStatus.STATUS_418.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_418;
+            if (HTTPHeaderStatus.STATUS_421.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_421;
+            if (HTTPHeaderStatus.STATUS_422.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_422;
+            if (HTTPHeaderStatus.STATUS_423.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_423;
+            if (HTTPHeaderStatus.STATUS_424.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_424;
+            if (HTTPHeaderStatus.STATUS_425.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_425;
+            if (HTTPHeaderStatus.STATUS_426.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_426;
+            if (HTTPHeaderStatus.STATUS_428.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_428;
+            if (HTTPHeaderStatus.STATUS_429.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_429;
+            if (HTTPHeaderStatus.STATUS_431.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_431;
+            if (HTTPHeaderStatus.STATUS_451.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_451;
             if (HTTPHeaderStatus.STATUS_500.GetCode() == code)
                 return HTTPHeaderStatus.STATUS_500;
             if (HTTPHeaderStatus.STATUS_501.GetCode() == code)
@@ -188,6 +264,16 @@
                 return HTTPHeaderStatus.STATUS_504;
             if (HTTPHeaderStatus.STATUS_505.GetCode() == code)
                 return HTTPHeaderStatus.STATUS_505;
+            if (HTTPHeaderStatus.STATUS_506.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_506;
+            if (HTTPHeaderStatus.STATUS_507.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_507;
+            if (HTTPHeaderStatus.STATUS_508.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_508;
+            if (HTTPHeaderStatus.STATUS_510.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_510;
+            if (HTTPHeaderStatus.STATUS_511.GetCode() == code)
+                return HTTPHeaderStatus.STATUS_511;
             // Unknown codes map to no default instance, so callers must handle null.
             return null;
         }
